The maintenance tests say too little about a password confirmation that does not match. When a new operator is refused for this reason, only the message is checked, so an operator stored in spite of the refusal would go unnoticed. For the change-password dialog there is no such case at all: the tests can only confirm with the new password itself. Cover both. A refused new operator must not be in the store, and a password change whose confirmation differs must leave the old password stored and still usable. Existing checks and calls stay as they are.

The two password screens share one rule, that the confirmation must equal the password, and the tests treat it unevenly. In Person the first attempt has a confirmation that differs only in the case of its last letter, and the message is kept in refused. The boxes are then corrected and the second EndEdit runs. The store is read only after that second attempt, so what it holds at the end says nothing about what it held in between.

That is a real hole. Suppose the screen shows the mismatch message but writes the operator anyway. The first message still ends as expected, the second attempt writes the same operator again, probably with the same success text, and the password read at the end is "secret". Everything passes. The only moment that tells the two behaviours apart is between the two EndEdit calls, so the read has to happen there.

In ChangePassword the gap is wider. The method takes one newPassword and puts it in both txtPassword and txtPodvrdiPassword, so the two boxes are always equal. The tests can vary the old password, and they do with "wrong", but no argument produces a mismatch. The dialog has a confirmation box that is filled in every time and never tested.

For Person I read the operator through GetLica().Find right after the refusal and return its Lice as a fourth value, or null when there is none. I prefer Lice to Password for this slot, because an operator written without a password would also give null and look like a clean refusal. Appending the value keeps the first three positions where they are, so the present assertions on r[0], r[1] and r[2] keep their meaning, and a caller that ignores the result is not affected.

For ChangePassword I add an optional confirmation argument. Left out, it is null and the new password is repeated in the confirmation box, which is what the method does today, so the two existing calls with three arguments act as before. A second probe method for the mismatch would have to repeat the login, the dialog factory and the clicking for the sake of one text box, and the two copies could drift apart. A required fourth argument would make every ordinary call state the same password twice.

Take the call for CONF7 with old password "secret", new password "new1" and confirmation "neW1". Under the present lines it cannot be written; the nearest call puts "new1" in both boxes and gives "Лозинката е успешно променета|new1|English|N". With the new argument the confirmation box holds "neW1", and the result must end with "|secret|English|N" and must not contain the success text. For the operator OPER7, r has three values today; it gets a fourth, which is null if the refusal holds and "OPER7" if the operator was stored regardless.

I choose three ways for the confirmation to be wrong, because each would slip past a different faulty comparison. "neW1" passes one that ignores case. "new" passes one that only asks whether the new password starts with the confirmation, and "new12" passes the reverse. The old password is right in all three, so a refusal cannot be put down to it. I leave out surrounding spaces: the dialog may trim its input, and I have no ground for calling either behaviour wrong.

The wording of the dialog's refusal is something I do not pin. The operator screen answers in English and the dialog's known messages are in Macedonian, so the text for a mismatch is a guess until it is checked, and it may not even come as a message box. What matters is independent of the text: no success is announced and the stored password, language and active flag are what they were. If the wording is confirmed later, the check can be tightened to a full comparison like the one for the wrong old password.

Each case ends by making the same change again with a matching confirmation and expecting success. This shows that "secret" is still accepted as the old password, not merely that it is still in the row, and that the confirmation was the only obstacle. Without it, a dialog that refused these operators for some unrelated reason would satisfy the first two checks.

Each case needs its own operator, since Person creates one and a second creation under the same code would probably be refused on the shared database. CONF7, CONF8 and CONF9 are as long as the PASS7 code already in use, so they should fit wherever that one does. One thing still has to be checked: that GetLica reads from the database and does not hand back unsaved records held by the screen. If it did, the fourth value would be filled even after a proper refusal. The header comment speaks of a single password test that relies on Person, so it needs to speak of several.

@@ -4,8 +4,8 @@
  * navigator, binding source and controls by reflection. It then acts as a user would. Answered
  * wraps each action with a timer that records and confirms every message box shown, so tests can
  * assert on the message text. Each test calls one Probe method and checks the returned messages
- * and the values then stored through the program's providers. The password test relies on Person
- * having created its operator first.
+ * and the values then stored through the program's providers. The password tests rely on Person
+ * having created their operator first. A refused confirmation must leave the store as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -144,14 +144,24 @@
                 // The confirmation differs only in the case of its last letter, which is enough to
                 // be refused.
                 string refused = Answered(nav.EndEdit);
+                // Read before the confirmation is corrected, so that the save below cannot hide an
+                // operator stored in spite of the refusal.
+                CLice early = Provider<IDBLice>().GetLica().Find(l => l.Lice == lice);
                 ((TextBox)Field(screen, "txtPassword")).Text = "secret";
                 ((TextBox)Field(screen, "txtPodvrdiPassword")).Text = "secret";
                 // Same password in both boxes; this save should succeed.
                 string saved = Answered(nav.EndEdit);
                 screen.Dispose();
                 CLice stored = Provider<IDBLice>().FindLice(lice);
-                // The password slot is null when no operator was stored.
-                return new[] { refused, saved, stored == null ? null : stored.Password };
+                // The password slot is null when no operator was stored. The last slot is the code of
+                // the operator found right after the refusal, null when there was none.
+                return new[]
+                {
+                    refused,
+                    saved,
+                    stored == null ? null : stored.Password,
+                    early == null ? null : early.Lice
+                };
             }
 
             private static string Stored(string imeID)
@@ -239,7 +249,10 @@
             /// The operator logged in; the change-password dialog from the dialog factory for the session
             /// operator, as File → Change password builds it, confirmed with the given old password.
             /// </summary>
-            public string ChangePassword(string lice, string oldPassword, string newPassword)
+            /// <param name="confirmation">
+            /// The text for the confirmation box; when left out, the new password is repeated there.
+            /// </param>
+            public string ChangePassword(string lice, string oldPassword, string newPassword, string confirmation = null)
             {
                 // Logs in with the stored password, so oXGlobal.Lice is this operator.
                 Assert.True(Login.LogIn(lice, Provider<IDBLice>().FindLice(lice).Password));
@@ -251,7 +264,7 @@
                 ((Form)dialog).Show();
                 ((TextBox)Field(content, "txtOldPassword")).Text = oldPassword;
                 ((TextBox)Field(content, "txtPassword")).Text = newPassword;
-                ((TextBox)Field(content, "txtPodvrdiPassword")).Text = newPassword;
+                ((TextBox)Field(content, "txtPodvrdiPassword")).Text = confirmation ?? newPassword;
                 // OK is pressed through the dialog, and any message it shows is recorded.
                 string shown = Answered(() => dialog.PreformClick(WorkspaceDialogButtons.OK));
                 ((Form)dialog).Dispose();
@@ -307,6 +320,8 @@
             Assert.EndsWith("The password and its confirmation do not match.", r[0]);
             Assert.EndsWith("Saved successfully.", r[1]);
             Assert.Equal("secret", r[2]);
+            // The refusal itself stored no operator.
+            Assert.Null(r[3]);
         }
 
         [Fact]
@@ -341,5 +356,28 @@
             // The operator's other fields stay as they were.
             Assert.Equal("Лозинката е успешно променета|new1|English|N", m_Program.ChangePassword("PASS7", "secret", "new1"));
         }
+
+        /// <summary>
+        /// The old password is right in every case, so only the confirmation stands in the way of
+        /// the change. Each case has its own operator, because Person creates it.
+        /// </summary>
+        [Theory]
+        // Differs only in the case of a letter.
+        [InlineData("CONF7", "neW1")]
+        // Only the beginning of the new password.
+        [InlineData("CONF8", "new")]
+        // The new password with one more character.
+        [InlineData("CONF9", "new12")]
+        public void PasswordIsKeptWhenTheConfirmationOfTheNewOneDiffers(string lice, string confirmation)
+        {
+            m_Program.Person(lice);
+            string refused = m_Program.ChangePassword(lice, "secret", "new1", confirmation);
+            // No success is announced, and the stored row is as Person left it.
+            Assert.DoesNotContain("Лозинката е успешно променета", refused);
+            Assert.EndsWith("|secret|English|N", refused);
+            // The same change succeeds with a matching confirmation, so the old password is still
+            // accepted and nothing else was in the way.
+            Assert.Equal("Лозинката е успешно променета|new1|English|N", m_Program.ChangePassword(lice, "secret", "new1"));
+        }
     }
 }
